The field list for writing a contractor is spelled out in full three times: once in each KontrahDodaj overload and once in KontrahZmien. Every nullable field also repeats its own fallback to SQL NULL. A new or corrected column has to be matched by hand in every copy, and a missed one means adding and changing silently store different data. Adding and changing from the same data class should use a single list, and the NULL rule should be stated once. Signatures, procedure names and the parameters sent, including their order and values, must stay as they are.

KontrahDodaj for the KONTRAH_DANE class and KontrahZmien both fill in a SqlParameter array by hand. Apart from the first entry, which is the output @O_ID_KONTRAH in one and the input @P_ID_KONTRAH in the other, the two arrays are the same 22 parameters in the same order, from @P_ID_KTH_ALT to @P_EURO_NIP. The comment in KontrahZmien says as much: the remaining parameters match KontrahDodaj field for field. Today that sentence is a promise kept by whoever last touched the code, because nothing ties the two arrays together.

The risk is easy to picture. Suppose the type or source property of one column is corrected in KontrahDodaj and the same line in KontrahZmien is overlooked. Both still compile, and a contractor is stored one way when added and another way when changed. If a whole parameter is forgotten, the result depends on whether the procedure declares a default for it: probably an error if it does not, and a quietly wrong value if it does.

The second repetition sits inside each entry. Every nullable field carries its own conversion to DBNull.Value, and it comes in two spellings. The two UniqueIdentifier fields use a conditional with a cast to object, while the VarChar fields use the null-coalescing operator with the cast on the other side. They mean the same thing, but the rule takes up most of each line and hides the parts that really differ: the parameter name, the database type and the property.

I want two small private pieces. Pole takes a name, a SqlDbType and a value, and sends DBNull.Value when the value is null. ParametryDanych takes a KONTRAH_DANE and typ and returns the 22 shared parameters. KontrahDodaj then puts its output parameter in front of that list, and KontrahZmien puts the row id in front of it. Whatever is in the list reaches both procedures, so the match between them follows from the structure instead of from care.

The other KontrahDodaj overload takes Dane.KONTRAH_DANE, which is a separate class even though the property names line up. It also sends one parameter more, @P_ID_KONTRAHENTA_IHURT. I could copy its values into the first class and reuse the same list, but that relies on every property having a compatible type in both classes, which I would have to check, and it would add a mapping that can go stale in its own way. A shared method taking twenty separate values would be worse, since two swapped strings would compile happily. So this overload keeps its own list, as the only user of its class, and gains only the shorter entries through Pole.

I make the value argument of Pole an object on purpose. A nullable Guid without a value boxes to a null reference, and one with a value boxes to a plain Guid, which is exactly what the present conditional with its cast produces. Strings pass through as they are. That lets one helper serve both the UniqueIdentifier and the VarChar entries without my needing to settle the declared type of each property, and it sets the name, the type and the value in the same order as the present initializers.

@P_TYP must not go through Pole. At present typ is assigned directly, so a null typ leaves the parameter's Value as a null reference, and SqlClient treats that differently from DBNull.Value: the parameter counts as not supplied. If the procedure has a default for it, turning null into SQL NULL would change the stored value. I keep the explicit initializer for it and carry the warning over into ParametryDanych, because this is the line somebody would tidy up next. The user id entry also stays explicit, since it has no fallback today and I see no reason to give it one.

Take a contractor with LOGIN set to "abc", NIP null, ID_KTH_ALT null and typ "K", passed to the first KontrahDodaj. The present lines build 23 entries: the output parameter, then @P_ID_KTH_ALT with DBNull.Value, and further on @P_LOGIN with "abc", @P_NIP with DBNull.Value and @P_TYP with "K". The new lines build the same 23 entries with the same values in the same positions. The only difference is that the last 22 come out of ParametryDanych.

With the same data and idKontrah 7, KontrahZmien sends @P_ID_KONTRAH with 7 and then those 22 parameters, before and after. The Dane overload sends 24 entries, with @P_ID_KONTRAHENTA_IHURT still last. I keep the order even though stored procedure parameters are normally matched by name, because I would rather not depend on how UzytkiDM treats the array it receives.

The output parameter needs a little care. KontrahDodaj reads the new id from the _idKontrah object after execution, so that very object has to be in the array. Concat copies references, not parameters, and ToArray fixes the result before the call, so the id still arrives in the variable that the method reads. Ending with ToArray also keeps _params a SqlParameter array, which means the calls to ExecuteNonQuery can stay as they stand. Both Linq and the collections namespace are already imported.

ParametryDanych must build new objects on every call and never hold the array in a static field. A SqlParameter that already belongs to one command's collection is rejected by another, and the user id has to be read at the moment of the write. A method that returns a fresh array meets both needs, and it is also what the present code does by building its array inside each method.

Callers should notice nothing. KontrahenciProcedury calls KontrahDodaj with tran, kontrah and "K", and both overloads keep their signatures, so that call resolves as it does now. The conversion of the output value to int? is left alone as well: it still expects the procedure to assign an id, and changing what happens otherwise would be a separate decision about behaviour.

KontrahLista has the same NULL fallback on @P_FILTRY, so I let it use Pole with NVarChar; otherwise the rule would still be written in two places. Its @P_TYP stays as it is, typed Char and without a fallback. A few comments have to follow. The opening one says each method builds its own array, which stops being true for adding and changing. The remark that the procedure flag and name repeat in every method below has to speak of public methods, since the private ones have neither.

A test should pin down the parameters themselves. For one filled and one empty contractor, I would compare names, types, values and order for all three writes against what is sent today, and check that the lists of the first KontrahDodaj and of KontrahZmien agree after their first entry. A null typ deserves its own case, asserting that Value stays null and does not become DBNull.Value. The helpers are private and the execution goes through static UzytkiDM calls, so this probably means reflection or a test database. With a database, adding a contractor and then changing it with the same data should leave the same stored fields, and the add should return the new id.

@@ -1,6 +1,7 @@
 /*
  * Wraps the contractor stored procedures (read one, add, change, delete, list) in static methods.
- * Each method builds its own SqlParameter array and hands it to the shared UzytkiDM helpers. Reads
+ * Each method hands a SqlParameter array to the shared UzytkiDM helpers. ParametryDanych holds the
+ * field list that adding and changing share, and Pole sends a null field as SQL NULL. Reads
  * take a SqlConnection and pass no transaction. Every write takes a SqlTransaction and runs on
  * that transaction's connection, so commit or rollback stays with the caller. Writes also send the
  * current user id, read from the global eA.Konfig.Uzytkownik settings at call time, so those
@@ -29,7 +30,7 @@
         {
             const string STORED_PROCEDURE = "[dbo].[KONTRAH_DANE]";
             // Passed to the helper as its procedure flag, together with the procedure name. The
-            // same pair repeats in every method below.
+            // same pair repeats in every public method below.
             bool IS_PROCEDURE = true;
 
             var _params = new SqlParameter[] {
@@ -50,35 +51,7 @@
             // Output-only parameter, kept in a variable so its Value can be read back after
             // execution; it carries no input value.
             SqlParameter _idKontrah = new SqlParameter { ParameterName = "@O_ID_KONTRAH", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Output };
-            // The (object) casts give each conditional and each ?? a common type, because the
-            // field values and DBNull do not unify otherwise. That is how null fields reach the
-            // procedure as SQL NULL. @P_TYP alone has no such fallback, so a null typ is not
-            // turned into DBNull.Value.
-            var _params = new SqlParameter[] {   
-                    _idKontrah,
-                    new SqlParameter { ParameterName = "@P_ID_KTH_ALT", SqlDbType = SqlDbType.UniqueIdentifier, Value = (_dane.ID_KTH_ALT!=null?(object)_dane.ID_KTH_ALT:DBNull.Value) },
-                    new SqlParameter { ParameterName = "@P_PRZODEK_ID_KTH_ALT", SqlDbType = SqlDbType.UniqueIdentifier, Value = (_dane.PRZODEK_ID_KTH_ALT!=null?(object)_dane.PRZODEK_ID_KTH_ALT:DBNull.Value) },
-                    new SqlParameter { ParameterName = "@P_ID_UZYTK_LOG", SqlDbType = SqlDbType.Int, Value = ObslugaEArchiwum.eA.Konfig.Uzytkownik.IdUzytk },
-                    new SqlParameter { ParameterName = "@P_ID_KONTRAHENTA", SqlDbType = SqlDbType.VarChar, Value = _dane.ID_KONTRAHENTA ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_LOGIN", SqlDbType = SqlDbType.VarChar, Value = _dane.LOGIN ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_IMIE", SqlDbType = SqlDbType.VarChar, Value = _dane.IMIE ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWISKO", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWISKO ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_PESEL", SqlDbType = SqlDbType.VarChar, Value = _dane.PESEL ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_EMAIL", SqlDbType = SqlDbType.VarChar, Value = _dane.EMAIL ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWA_SKR", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWA_SKR ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWA_PELNA_1", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWA_PELNA_1 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWA_PELNA_2", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWA_PELNA_2 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NIP", SqlDbType = SqlDbType.VarChar, Value = _dane.NIP ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_CNIP", SqlDbType = SqlDbType.VarChar, Value = _dane.CNIP ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_REGON", SqlDbType = SqlDbType.VarChar, Value = _dane.REGON ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_TYP", SqlDbType = SqlDbType.VarChar, Value = typ},
-                    new SqlParameter { ParameterName = "@P_KOD_POCZTOWY", SqlDbType = SqlDbType.VarChar, Value = _dane.KOD_POCZTOWY ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_MIASTO", SqlDbType = SqlDbType.VarChar, Value = _dane.MIASTO ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_PANSTWO", SqlDbType = SqlDbType.VarChar, Value = _dane.PANSTWO ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_ADRES_1", SqlDbType = SqlDbType.VarChar, Value = _dane.ADRES_1 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_ADRES_2", SqlDbType = SqlDbType.VarChar, Value = _dane.ADRES_2 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_EURO_NIP", SqlDbType = SqlDbType.VarChar, Value = _dane.EURO_NIP ?? (object) DBNull.Value}
-                };
+            var _params = new SqlParameter[] { _idKontrah }.Concat(ParametryDanych(_dane, typ)).ToArray();
 
             // Runs on trans.Connection inside trans, so the new row becomes permanent only when
             // the caller commits trans.
@@ -99,29 +72,29 @@
             SqlParameter _idKontrah = new SqlParameter { ParameterName = "@O_ID_KONTRAH", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Output };
             var _params = new SqlParameter[] {
                     _idKontrah,
-                    new SqlParameter { ParameterName = "@P_ID_KTH_ALT", SqlDbType = SqlDbType.UniqueIdentifier, Value = (_dane.ID_KTH_ALT!=null?(object)_dane.ID_KTH_ALT:DBNull.Value) },
-                    new SqlParameter { ParameterName = "@P_PRZODEK_ID_KTH_ALT", SqlDbType = SqlDbType.UniqueIdentifier, Value = (_dane.PRZODEK_ID_KTH_ALT!=null?(object)_dane.PRZODEK_ID_KTH_ALT:DBNull.Value) },
+                    Pole("@P_ID_KTH_ALT", SqlDbType.UniqueIdentifier, _dane.ID_KTH_ALT),
+                    Pole("@P_PRZODEK_ID_KTH_ALT", SqlDbType.UniqueIdentifier, _dane.PRZODEK_ID_KTH_ALT),
                     new SqlParameter { ParameterName = "@P_ID_UZYTK_LOG", SqlDbType = SqlDbType.Int, Value = ObslugaEArchiwum.eA.Konfig.Uzytkownik.IdUzytk },
-                    new SqlParameter { ParameterName = "@P_ID_KONTRAHENTA", SqlDbType = SqlDbType.VarChar, Value = _dane.ID_KONTRAHENTA ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_LOGIN", SqlDbType = SqlDbType.VarChar, Value = _dane.LOGIN ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_IMIE", SqlDbType = SqlDbType.VarChar, Value = _dane.IMIE ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWISKO", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWISKO ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_PESEL", SqlDbType = SqlDbType.VarChar, Value = _dane.PESEL ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_EMAIL", SqlDbType = SqlDbType.VarChar, Value = _dane.EMAIL ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWA_SKR", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWA_SKR ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWA_PELNA_1", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWA_PELNA_1 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWA_PELNA_2", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWA_PELNA_2 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NIP", SqlDbType = SqlDbType.VarChar, Value = _dane.NIP ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_CNIP", SqlDbType = SqlDbType.VarChar, Value = _dane.CNIP ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_REGON", SqlDbType = SqlDbType.VarChar, Value = _dane.REGON ?? (object) DBNull.Value},
+                    Pole("@P_ID_KONTRAHENTA", SqlDbType.VarChar, _dane.ID_KONTRAHENTA),
+                    Pole("@P_LOGIN", SqlDbType.VarChar, _dane.LOGIN),
+                    Pole("@P_IMIE", SqlDbType.VarChar, _dane.IMIE),
+                    Pole("@P_NAZWISKO", SqlDbType.VarChar, _dane.NAZWISKO),
+                    Pole("@P_PESEL", SqlDbType.VarChar, _dane.PESEL),
+                    Pole("@P_EMAIL", SqlDbType.VarChar, _dane.EMAIL),
+                    Pole("@P_NAZWA_SKR", SqlDbType.VarChar, _dane.NAZWA_SKR),
+                    Pole("@P_NAZWA_PELNA_1", SqlDbType.VarChar, _dane.NAZWA_PELNA_1),
+                    Pole("@P_NAZWA_PELNA_2", SqlDbType.VarChar, _dane.NAZWA_PELNA_2),
+                    Pole("@P_NIP", SqlDbType.VarChar, _dane.NIP),
+                    Pole("@P_CNIP", SqlDbType.VarChar, _dane.CNIP),
+                    Pole("@P_REGON", SqlDbType.VarChar, _dane.REGON),
                     new SqlParameter { ParameterName = "@P_TYP", SqlDbType = SqlDbType.VarChar, Value = typ},
-                    new SqlParameter { ParameterName = "@P_KOD_POCZTOWY", SqlDbType = SqlDbType.VarChar, Value = _dane.KOD_POCZTOWY ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_MIASTO", SqlDbType = SqlDbType.VarChar, Value = _dane.MIASTO ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_PANSTWO", SqlDbType = SqlDbType.VarChar, Value = _dane.PANSTWO ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_ADRES_1", SqlDbType = SqlDbType.VarChar, Value = _dane.ADRES_1 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_ADRES_2", SqlDbType = SqlDbType.VarChar, Value = _dane.ADRES_2 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_EURO_NIP", SqlDbType = SqlDbType.VarChar, Value = _dane.EURO_NIP ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_ID_KONTRAHENTA_IHURT", SqlDbType = SqlDbType.VarChar, Value = _dane.ID_KONTRAHENTA_IHURT ?? (object) DBNull.Value}
+                    Pole("@P_KOD_POCZTOWY", SqlDbType.VarChar, _dane.KOD_POCZTOWY),
+                    Pole("@P_MIASTO", SqlDbType.VarChar, _dane.MIASTO),
+                    Pole("@P_PANSTWO", SqlDbType.VarChar, _dane.PANSTWO),
+                    Pole("@P_ADRES_1", SqlDbType.VarChar, _dane.ADRES_1),
+                    Pole("@P_ADRES_2", SqlDbType.VarChar, _dane.ADRES_2),
+                    Pole("@P_EURO_NIP", SqlDbType.VarChar, _dane.EURO_NIP),
+                    Pole("@P_ID_KONTRAHENTA_IHURT", SqlDbType.VarChar, _dane.ID_KONTRAHENTA_IHURT)
                 };
 
             UzytkiDM.ExecuteNonQuery(STORED_PROCEDURE, IS_PROCEDURE, _params, trans.Connection, trans);
@@ -130,6 +103,39 @@
             return (int?)_idKontrah.Value;
         }
 
+        /// <summary>
+        /// Builds the parameters that adding and changing a KONTRAH_DANE have in common. Every
+        /// call returns new objects, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter[] ParametryDanych(KONTRAH_DANE _dane, string typ)
+        {
+            // @P_TYP does not go through Pole, so a null typ is not turned into DBNull.Value.
+            return new SqlParameter[] {
+                    Pole("@P_ID_KTH_ALT", SqlDbType.UniqueIdentifier, _dane.ID_KTH_ALT),
+                    Pole("@P_PRZODEK_ID_KTH_ALT", SqlDbType.UniqueIdentifier, _dane.PRZODEK_ID_KTH_ALT),
+                    new SqlParameter { ParameterName = "@P_ID_UZYTK_LOG", SqlDbType = SqlDbType.Int, Value = ObslugaEArchiwum.eA.Konfig.Uzytkownik.IdUzytk },
+                    Pole("@P_ID_KONTRAHENTA", SqlDbType.VarChar, _dane.ID_KONTRAHENTA),
+                    Pole("@P_LOGIN", SqlDbType.VarChar, _dane.LOGIN),
+                    Pole("@P_IMIE", SqlDbType.VarChar, _dane.IMIE),
+                    Pole("@P_NAZWISKO", SqlDbType.VarChar, _dane.NAZWISKO),
+                    Pole("@P_PESEL", SqlDbType.VarChar, _dane.PESEL),
+                    Pole("@P_EMAIL", SqlDbType.VarChar, _dane.EMAIL),
+                    Pole("@P_NAZWA_SKR", SqlDbType.VarChar, _dane.NAZWA_SKR),
+                    Pole("@P_NAZWA_PELNA_1", SqlDbType.VarChar, _dane.NAZWA_PELNA_1),
+                    Pole("@P_NAZWA_PELNA_2", SqlDbType.VarChar, _dane.NAZWA_PELNA_2),
+                    Pole("@P_NIP", SqlDbType.VarChar, _dane.NIP),
+                    Pole("@P_CNIP", SqlDbType.VarChar, _dane.CNIP),
+                    Pole("@P_REGON", SqlDbType.VarChar, _dane.REGON),
+                    new SqlParameter { ParameterName = "@P_TYP", SqlDbType = SqlDbType.VarChar, Value = typ},
+                    Pole("@P_KOD_POCZTOWY", SqlDbType.VarChar, _dane.KOD_POCZTOWY),
+                    Pole("@P_MIASTO", SqlDbType.VarChar, _dane.MIASTO),
+                    Pole("@P_PANSTWO", SqlDbType.VarChar, _dane.PANSTWO),
+                    Pole("@P_ADRES_1", SqlDbType.VarChar, _dane.ADRES_1),
+                    Pole("@P_ADRES_2", SqlDbType.VarChar, _dane.ADRES_2),
+                    Pole("@P_EURO_NIP", SqlDbType.VarChar, _dane.EURO_NIP)
+                };
+        }
+
         public static void KontrahZmien(SqlTransaction trans, int idKontrah, KONTRAH_DANE _dane, string typ)
         {
             const string STORED_PROCEDURE = "[dbo].[KONTRAH_ZMIEN]";
@@ -138,30 +144,8 @@
             // idKontrah selects the row, and the remaining parameters match KontrahDodaj field for
             // field, except that there is no output id.
             var _params = new SqlParameter[] {
-                    new SqlParameter { ParameterName = "@P_ID_KONTRAH", SqlDbType = SqlDbType.Int, Value = idKontrah},
-                    new SqlParameter { ParameterName = "@P_ID_KTH_ALT", SqlDbType = SqlDbType.UniqueIdentifier, Value = (_dane.ID_KTH_ALT!=null?(object)_dane.ID_KTH_ALT:DBNull.Value) },
-                    new SqlParameter { ParameterName = "@P_PRZODEK_ID_KTH_ALT", SqlDbType = SqlDbType.UniqueIdentifier, Value = (_dane.PRZODEK_ID_KTH_ALT!=null?(object)_dane.PRZODEK_ID_KTH_ALT:DBNull.Value) },
-                    new SqlParameter { ParameterName = "@P_ID_UZYTK_LOG", SqlDbType = SqlDbType.Int, Value = ObslugaEArchiwum.eA.Konfig.Uzytkownik.IdUzytk },
-                    new SqlParameter { ParameterName = "@P_ID_KONTRAHENTA", SqlDbType = SqlDbType.VarChar, Value = _dane.ID_KONTRAHENTA ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_LOGIN", SqlDbType = SqlDbType.VarChar, Value = _dane.LOGIN ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_IMIE", SqlDbType = SqlDbType.VarChar, Value = _dane.IMIE ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWISKO", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWISKO ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_PESEL", SqlDbType = SqlDbType.VarChar, Value = _dane.PESEL ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_EMAIL", SqlDbType = SqlDbType.VarChar, Value = _dane.EMAIL ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWA_SKR", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWA_SKR ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWA_PELNA_1", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWA_PELNA_1 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NAZWA_PELNA_2", SqlDbType = SqlDbType.VarChar, Value = _dane.NAZWA_PELNA_2 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_NIP", SqlDbType = SqlDbType.VarChar, Value = _dane.NIP ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_CNIP", SqlDbType = SqlDbType.VarChar, Value = _dane.CNIP ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_REGON", SqlDbType = SqlDbType.VarChar, Value = _dane.REGON ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_TYP", SqlDbType = SqlDbType.VarChar, Value = typ},
-                    new SqlParameter { ParameterName = "@P_KOD_POCZTOWY", SqlDbType = SqlDbType.VarChar, Value = _dane.KOD_POCZTOWY ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_MIASTO", SqlDbType = SqlDbType.VarChar, Value = _dane.MIASTO ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_PANSTWO", SqlDbType = SqlDbType.VarChar, Value = _dane.PANSTWO ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_ADRES_1", SqlDbType = SqlDbType.VarChar, Value = _dane.ADRES_1 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_ADRES_2", SqlDbType = SqlDbType.VarChar, Value = _dane.ADRES_2 ?? (object) DBNull.Value},
-                    new SqlParameter { ParameterName = "@P_EURO_NIP", SqlDbType = SqlDbType.VarChar, Value = _dane.EURO_NIP ?? (object) DBNull.Value}
-                };
+                    new SqlParameter { ParameterName = "@P_ID_KONTRAH", SqlDbType = SqlDbType.Int, Value = idKontrah}
+                }.Concat(ParametryDanych(_dane, typ)).ToArray();
 
             // Nothing is read back, so this method gives no sign of whether any row matched
             // idKontrah.
@@ -201,12 +185,21 @@
             // filter uses NVarChar, so Unicode text in the XML is kept.
             var _params = new SqlParameter[] {
                 new SqlParameter { ParameterName = "@P_TYP", SqlDbType = SqlDbType.Char, Value = typ},
-                new SqlParameter { ParameterName = "@P_FILTRY", SqlDbType = SqlDbType.NVarChar, Value = filtryXML ?? (object) DBNull.Value}
+                Pole("@P_FILTRY", SqlDbType.NVarChar, filtryXML)
             };
 
             // Like KontrahDane, this read passes no transaction, so it sees only data already
             // committed by write transactions.
             return UzytkiDM.ExecuteReader<KONTRAH_LISTA>(STORED_PROCEDURE, IS_PROCEDURE, _params, con, null);
         }
+
+        /// <summary>
+        /// Builds one input parameter and sends a null value as SQL NULL. The value is taken as
+        /// object, so an empty nullable arrives here as null and gets the same treatment.
+        /// </summary>
+        private static SqlParameter Pole(string nazwa, SqlDbType typSql, object wartosc)
+        {
+            return new SqlParameter { ParameterName = nazwa, SqlDbType = typSql, Value = wartosc ?? DBNull.Value };
+        }
     }
 }
